The slip tests send only the kitchen slip of a new order to a listening printer. Update, void, customer and shift-end slips, and the kitchen slips per order type, are checked only as lists in memory, joined with line feeds. A slip whose lines get lost on the way, or whose quantity and item land on different lines of paper, would still pass. Every slip kind these tests build should be checked as it arrives at the printer, complete, in order and cut after its last line. A customer slip with several items should be covered too.

The tests have two ways of looking at a slip. Text takes the printable entries and joins them with line feeds, while PrintAsync sends the slip to a local listener and returns what arrives. Only the kitchen slip of a saved order takes the second way. The order-type, update, void, customer and shift-end checks all stop at Text, so they say what the service built and nothing about what a printer receives.

That matters because Text distorts the layout. The update check expects "     1\n  Fries     VOID\n     1\n  Wings\n", where a quantity and its item sit on separate lines. On paper they belong together: the comment in the kitchen test speaks of columns, each starting with its own centred-bold sequence. The line feed between quantity and name comes from the join, so Text cannot tell a row that holds together from one that falls apart.

Take the Fries line. Under the present lines, a stream that sends "     1", a line feed and then "  Fries     VOID" goes unnoticed, because the update slip is never sent anywhere. With the new check the pattern wants "     1" and "  Fries     VOID" with no line feed between them, so that stream fails. A stream with only printer commands between the two columns passes.

I could decode the stream, strip every command and compare the remainder with Text. That needs a table of all commands the printer class may send, with their lengths, and the test would then carry a second model of the printer. Allowing anything but a line feed between two columns is enough for the question I am asking, and it does not break when a style changes.

So Row builds the pattern for one line of paper. It escapes each column, which matters for amounts such as 19.00 where a bare dot would match any character, and joins them with a run that excludes line feeds. Rows puts such patterns one below the other and demands at least one line feed between neighbours. Together they state what shares a line and what does not.

The other half is completeness, which should not be spelled out per slip. PrintWholeAsync prints the slip and walks through its printable entries, looking for each one in the stream from the point where the previous one ended. A missing or swapped entry fails with its own text in the message. Blank entries are skipped, since they have nothing to look for, and a slip with no printable text at all fails instead of passing trivially.

The cut gets a rule there as well: the first cut in the stream may not come before the last printed entry. If there is no cut, the search gives -1, which is below any position, so the same assertion covers that case. I do not demand that the stream ends with the cut for every kind, because a customer or closing slip may send something after it, and I have no ground in these lines for ruling that out.

All searches in that helper are ordinal. The stream is full of control characters, and a culture-sensitive search may ignore some of them, which would make a search for the cut sequence meaningless. For the same reason the helper returns the raw stream and not a cleaned one, so that the kitchen test can keep its exact comparisons on it.

PrintAsync needs a small repair first. It accepts a connection and never disposes it, which is tolerable for one slip. The order-type test now prints four slips in a row on the fixed port, and so does the test with the customer slip and the three closings. I take the accepted client into a using inside the task, so each connection is closed once it has been read. The five-second limit stays.

In the order-type test, the local Slip function is the right place for the new check, since both the dine-in and the delivery slip pass through it. It currently builds one burger. I give it a second item, twelve wings, so there are two rows to keep apart and a two-digit quantity. With quantities right-aligned in six characters, 12 becomes four spaces and the number. It still returns the text, so the table and address checks read as before.

The update and void slips keep their present assertions, and the same slip then goes to the printer. For the update I expect Fries with VOID and then Wings as two rows, and no burger anywhere in the stream. For the void slip one pattern, the order number followed by "Whole Order VOID", is applied to both the text and the stream, as it has no columns to compare.

The customer slip has a weakness of its own. Its only case is one line of two burgers at 9.50, so 19.00 is both the line amount and the subtotal, and a slip that mixed the two up would look right. I add a case with three colas at 1.80 as well. That gives 19.00 and 5.40, a subtotal of 24.40, VAT of 2.44 and a total of 26.84. All five differ, so each amount is tied to its row.

For the three shift-end slips the loop already checks the title and the exact spacing of the amounts in the text. I leave that alone and add the stream: the title must be in it, and START AMOUNT with 100.00 must stand on a row above Cash with 20.90. I do not fix where the title stands beyond what the general order check already gives, because the present lines do not say so either.

One assumption should be checked on the first run: that the printer class sends every printable entry's text unchanged for the customer and closing slips too. The kitchen comparisons suggest it does, and these slips probably use the same path. If an entry turned out to be sent in another form, the failure message names it, and that would be worth knowing. Nothing outside the tests changes.

@@ -3,7 +3,9 @@
  * the station clients on a freshly set-up store. Raw printer output is checked by catching it on a
  * local TCP listener. Each test builds its own StationClients and runs SetUpStoreAsync first.
  * Orders are built with New, TakeAway and Item so that totals and tax agree. Text flattens a slip
- * to its printable lines for pattern checks, while PrintAsync returns the raw ESC/POS stream. The
+ * to its printable lines for pattern checks, while PrintAsync returns the raw ESC/POS stream. Every
+ * slip kind goes through PrintWholeAsync, which checks that all of it reaches the printer, and Row
+ * and Rows write the patterns for what shares a line on paper and what does not. The
  * customer test uploads the settled order with SyncCloudOnSettleOrder before the cloud lookups,
  * and those lookups depend on that order of calls.
  */
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using ZALVALIN.DataAccess.SQLite;
 using ZALVALIN.Domain.Common.Models;
 using ZALVALIN.Domain.Desktop.Models;
@@ -76,11 +79,54 @@
         // Accepting starts before Print is called, so the connection is taken as soon as it
         // arrives. Reading to the end completes only when the printer side closes the connection.
         // ASCII decoding keeps each control byte as one char for the comparisons.
-        var received = Task.Run(async () => Encoding.ASCII.GetString(await new StreamContent((await listener.AcceptTcpClientAsync()).GetStream()).ReadAsByteArrayAsync()));
+        // Each connection is closed once it is read, because a test may print several slips in a
+        // row on the one port.
+        var received = Task.Run(async () =>
+        {
+            using var client = await listener.AcceptTcpClientAsync();
+            return Encoding.ASCII.GetString(await new StreamContent(client.GetStream()).ReadAsByteArrayAsync());
+        });
         Assert.True(new EPSONTMm30Printer().Print(slip, "127.0.0.1"));
         // Fails after five seconds instead of hanging if no connection or no end of stream
         // arrives.
         return await received.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    /// <summary>
+    /// Pattern for one line of paper: the columns in this order with no line feed between them.
+    /// Spaces and printer commands may stand between two columns. Text cannot show this, because
+    /// it puts every column on a line of its own.
+    /// </summary>
+    private static string Row(params string[] columns) => string.Join("[^\\n]*", columns.Select(Regex.Escape));
+
+    /// <summary>
+    /// Pattern for rows from the top of the paper down. At least one line feed separates each row
+    /// from the next, and other lines may stand between them.
+    /// </summary>
+    private static string Rows(params string[] rows) => string.Join("[^\\n]*\\n[\\s\\S]*", rows);
+
+    /// <summary>
+    /// Prints the slip and checks what holds for every kind of slip: each printable line reaches
+    /// the printer, in the order of the slip, and the paper is not cut before the last of them.
+    /// Returns the raw stream for the checks of the one slip.
+    /// </summary>
+    private static async Task<string> PrintWholeAsync(List<PrinterContent> slip)
+    {
+        var bytes = await PrintAsync(slip);
+        var lines = slip.Where(x => x.isPrint && !string.IsNullOrWhiteSpace(x.content)).Select(x => x.content).ToList();
+        Assert.NotEmpty(lines);
+        // Each line is looked for behind the one before it, so a swapped line counts as missing.
+        // The searches are ordinal, since a culture-sensitive one may ignore control characters.
+        int start = 0, next = 0;
+        foreach (var line in lines)
+        {
+            start = bytes.IndexOf(line, next, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"\"{line}\" is missing from the printed slip or out of order");
+            next = start + line.Length;
+        }
+        // A stream without any cut gives -1 and fails here too.
+        Assert.True(bytes.IndexOf(Cut, StringComparison.Ordinal) >= start, "the paper is not cut after the last line");
+        return bytes;
     }
 
     /// <summary>
@@ -101,7 +147,7 @@
         // Assert.Single checks that items 1 and 7 resolve to exactly one distinct printer and
         // passes that printer on.
         var slip = await orders.GetKitchenSlip(order, saved, Assert.Single(slips.GetItemUniquePrinter(itemPrinters)), itemPrinters, SlipType.New);
-        var bytes = await PrintAsync(slip);
+        var bytes = await PrintWholeAsync(slip);
 
         Assert.Contains(DoubleHeight + "#" + saved.OrderNo + "\n" + Cancel, bytes);
         // Each column starts with the centred-bold sequence. The quantity is right-aligned in six
@@ -126,7 +172,15 @@
         await clients.SetUpStoreAsync();
         var (orders, kitchen, db) = (clients.Get<IOrderService>(), new printer { name = "Kitchen", ip = "127.0.0.1" }, new Order { OrderNo = "1234" });
         var itemPrinters = await clients.Get<ISlipHttpService>().GetItemsPrinter("1,2,3");
-        async Task<string> Slip(BaseOrder order) => Text(await orders.GetKitchenSlip(New(order, "5550100001", Item(1, "Burger", 1, 9.5m)), db, kitchen, itemPrinters, SlipType.New));
+        async Task<string> Slip(BaseOrder order)
+        {
+            New(order, "5550100001", Item(1, "Burger", 1, 9.5m), Item(3, "Wings", 12, 6m));
+            var printed = await orders.GetKitchenSlip(order, db, kitchen, itemPrinters, SlipType.New);
+            // Whatever the order type, each quantity shares a line of paper with its item, and the
+            // two items are on lines of their own. 12 takes up two of the six characters.
+            Assert.Matches(Rows(Row("     1", "  Burger"), Row("    12", "  Wings")), await PrintWholeAsync(printed));
+            return Text(printed);
+        }
 
         // A dine-in slip carries the table and guest count, and a delivery slip carries the phone
         // and address that New set.
@@ -137,13 +191,22 @@
         var update = TakeAway(Item(1, "Burger", 1, 9.5m, ModificationType.None), Item(2, "Fries", 1, 2.5m, ModificationType.Deleted), Item(3, "Wings", 1, 6m));
         // Only changed lines print: Fries is Deleted and shows VOID after its quantity, Wings is
         // Inserted and prints as new, and the None burger is left out.
-        var text = Text(await orders.GetKitchenSlipOnOrderUpdate(update, db, kitchen, itemPrinters));
+        var changed = await orders.GetKitchenSlipOnOrderUpdate(update, db, kitchen, itemPrinters);
+        var text = Text(changed);
         Assert.Contains("     1\n  Fries     VOID\n     1\n  Wings\n", text);
         Assert.DoesNotContain("Burger", text);
+        // On paper VOID has to stand on the line of the fries, with the wings on a line below, and
+        // the burger must not reach the printer either.
+        var bytes = await PrintWholeAsync(changed);
+        Assert.Matches(Rows(Row("     1", "  Fries     VOID"), Row("     1", "  Wings")), bytes);
+        Assert.DoesNotContain("Burger", bytes);
         // The void slip takes its number from the order itself, so the number is set before the
         // call.
         update.OrderNo = "1234";
-        Assert.Matches("#1234[\\s\\S]*Whole Order VOID", Text(await orders.GetVoidOrderKitchenSlip(update)));
+        var voided = await orders.GetVoidOrderKitchenSlip(update);
+        // The slip has no columns to compare, so one pattern serves the text and the stream.
+        foreach (var output in new[] { Text(voided), await PrintWholeAsync(voided) })
+            Assert.Matches("#1234[\\s\\S]*Whole Order VOID", output);
     }
 
     [Fact]
@@ -152,10 +215,17 @@
         using var clients = new StationClients();
         await clients.SetUpStoreAsync();
         var orders = clients.Get<IOrderService>();
-        var text = Text(await orders.GetCustomerSlip((await orders.SaveOrder(TakeAway(Item(1, "Classic Burger", 2, 9.5m)))).Id, enumOrderType.TakeAway));
+        var customer = await orders.GetCustomerSlip((await orders.SaveOrder(TakeAway(Item(1, "Classic Burger", 2, 9.5m)))).Id, enumOrderType.TakeAway);
+        var text = Text(customer);
         // The figures trace New's arithmetic: a subtotal of 19.00, VAT at 10% of 1.90, and a total
         // of 20.90.
         Assert.Matches("Price\\n     2\\n  Classic Burger +19\\.00\\n[\\s\\S]*Sub Total +19\\.00\\n.*\\n +VAT @10% +1\\.90\\n +Total +20\\.90", text);
+        // The same figures on paper, where quantity, item and amount share one line.
+        Assert.Matches(Rows(
+            Row("     2", "  Classic Burger", "19.00"),
+            Row("Sub Total", "19.00"),
+            Row("VAT @10%", "1.90"),
+            Row("Total", "20.90")), await PrintWholeAsync(customer));
 
         // Runs the same checks over three shift-end slip kinds, each with its own title. Two of
         // them get an empty short/over label before use.
@@ -163,12 +233,40 @@
             (new StaffBankShiftEndSlip { cashShortOverAmountLabel = "" }, "STAFF BANK CLOSING"), (new CashierShiftEndStoreCloseSlip { cashShortOverAmountLabel = "" }, "OTHER CASHIER") })
         {
             (shiftEnd.staffName, shiftEnd.startAmount, shiftEnd.listSale) = ("Carl", 100, new() { new() { PaymentModeName = "Cash", Amount = 20.9m } });
-            text = Text((await clients.Get<ISlipHttpService>().GetShiftEndSlip(shiftEnd)).data);
+            var slip = (await clients.Get<ISlipHttpService>().GetShiftEndSlip(shiftEnd)).data;
+            text = Text(slip);
             Assert.Contains(title, text);
             // Amounts are right-aligned behind their labels with fixed runs of spaces: 20 after
             // START AMOUNT and 29 after Cash.
             Assert.Matches("  START AMOUNT {20}100\\.00\\n[\\s\\S]*  Cash {29}20\\.90\\n", text);
+            // Each closing also goes to the printer, with every amount on the line of its label.
+            var bytes = await PrintWholeAsync(slip);
+            Assert.Contains(title, bytes);
+            Assert.Matches(Rows(Row("  START AMOUNT", "100.00"), Row("  Cash", "20.90")), bytes);
         }
+    }
+
+    /// <summary>
+    /// With a single item the line amount and the subtotal are the same figure. Two items keep
+    /// them apart, so the slip has to put each amount on the right line.
+    /// </summary>
+    [Fact]
+    public async Task Customer_slip_of_several_items_prints_one_row_per_item()
+    {
+        using var clients = new StationClients();
+        await clients.SetUpStoreAsync();
+        var orders = clients.Get<IOrderService>();
+        var order = TakeAway(Item(1, "Classic Burger", 2, 9.5m), Item(7, "Cola", 3, 1.8m));
+        var slip = await orders.GetCustomerSlip((await orders.SaveOrder(order)).Id, enumOrderType.TakeAway);
+
+        // 19.00 and 5.40 make a subtotal of 24.40, which gives VAT of 2.44 and a total of 26.84.
+        // No two of these amounts are equal, so none can stand in for another.
+        Assert.Matches(Rows(
+            Row("     2", "  Classic Burger", "19.00"),
+            Row("     3", "  Cola", "5.40"),
+            Row("Sub Total", "24.40"),
+            Row("VAT @10%", "2.44"),
+            Row("Total", "26.84")), await PrintWholeAsync(slip));
     }
 
     [Fact]
